The audio page's microphone naming is covered for only one arrangement: a single Core Audio capture endpoint, where the first microphone takes the endpoint's "Microphone (...)" name and the second keeps its own. Nothing checks what happens when no microphone has a matching endpoint, or when every one does. Nothing checks that a renamed entry can still be chosen and saved either. A naming mistake in either of those arrangements would go unnoticed. The naming check should run for zero, one and two endpoints. In each case it should confirm the listed names, that recording stays possible, and that picking the second entry is saved.

The test `AudioPageListsAMicrophoneThatCoreAudioDoesNotNameByItsOwnName` sets `STANDIN_CAPTURE_ENDPOINTS` to "1" and opens the audio page. It then expects exactly "Microphone (Stand-in microphone 1)" followed by "Stand-in microphone 2". It also checks that `btnAudioRecord` is enabled and `lblNoMicrophone` is hidden, and clears the variable in `finally`. Its comment states the one-endpoint case of the rule: the first microphone is listed under the endpoint's "Microphone (...)" name, and the second under its own name. With one endpoint that rule is exercised at only one boundary. The first microphone matches and the second does not.

Two cases follow from the same rule and are not pinned anywhere. With "0", probably no microphone matches, so the list should read "Stand-in microphone 1", "Stand-in microphone 2". With "2" both match, so the list should read "Microphone (Stand-in microphone 1)", "Microphone (Stand-in microphone 2)". Suppose the page only renamed the first entry, or renamed by position without checking for a match. The "1" case would still pass, and one of the other two would catch it.

The test already has the right shape for this. Only the variable's value and the two expected names change, so I turn the fact into an xUnit theory with three `InlineData` rows. The rows pass the endpoint count as a string and the two expected names as separate strings. Three flat string parameters read more clearly in `InlineData` than an array. I considered writing two more facts beside the existing one. That would copy the try/finally and the asserts three times for no gain. I keep the existing name, because the method still checks how a microphone that Core Audio does not name is listed, now across every count.

Each row also gets one sharper check. After the names are confirmed, the test selects index 1 and asserts that `AppRun.Settings["cBxAudioMicrophones"]` is 1. The main audio test already shows that selecting a microphone saves its index. Checking it here confirms that a renamed entry is still an ordinary, selectable item. In the "2" row the second entry carries the prefix, and in the "0" row it does not, so both forms get exercised. The enabled record button and hidden `lblNoMicrophone` stay asserted in every row, so no existing check is loosened.

For edge cases, the "1" row reproduces the old test exactly: same variable value, same expected list, same two control checks. The cleanup still sets the variable to null in `finally`, so a failing row cannot leak its endpoint count into the next test. Whether "0" means no endpoints at all, rather than falling back to the default device setup, depends on how the stand-in reads the variable. Because the existing test reads "1" as a count, "0" is probably read the same way. The main audio test selects index 1 and saves it too, so the extra settings write does not disturb anything it checks.

Two comments have to follow. The file header says some tests set environment variables and clear them. It should now also say that microphone naming is checked with zero, one and two capture endpoints. The main audio test explains its `Contains` by pointing at "the endpoint prefix seen in the previous test". With the naming covered by a theory whose rows include a prefixed second entry, that phrase should point at the endpoint tests above rather than a single previous test. The `Contains` itself stays as it is.

As a worked example, take the "2" row. The old code has no such case, and any listing passes unseen. The new row requires the combo box items to equal "Microphone (Stand-in microphone 1)" and "Microphone (Stand-in microphone 2)" in that order. It then requires the saved setting to be 1 after the second entry is chosen. For the "0" row the items must be "Stand-in microphone 1" and "Stand-in microphone 2", with the same record button, label and settings checks.

The theory needs no new import, because `Xunit` is already in use and `Theory` and `InlineData` come from it.

@@ -4,7 +4,8 @@
  * microphone, records and plays back. Each recording is checked on disk, in
  * StudyEnvironmentManager's registry with its caption, and again after deletion. Recording length
  * is set by pumping until the page's clock label shows a value. Some tests set environment
- * variables read during device setup and clear them in finally.
+ * variables read during device setup and clear them in finally; the audio page's microphone
+ * names are checked this way with zero, one and two capture endpoints.
  */
 using System;
 using System.IO;
@@ -161,20 +162,29 @@
             }
         }
 
-        [Fact]
-        public void AudioPageListsAMicrophoneThatCoreAudioDoesNotNameByItsOwnName()
-        {
-            // With one capture endpoint, the first microphone is listed under the endpoint's
-            // "Microphone (...)" name and the second under its own name.
-            Environment.SetEnvironmentVariable("STANDIN_CAPTURE_ENDPOINTS", "1");
+        [Theory]
+        [InlineData("0", "Stand-in microphone 1", "Stand-in microphone 2")]
+        [InlineData("1", "Microphone (Stand-in microphone 1)", "Stand-in microphone 2")]
+        [InlineData("2", "Microphone (Stand-in microphone 1)", "Microphone (Stand-in microphone 2)")]
+        public void AudioPageListsAMicrophoneThatCoreAudioDoesNotNameByItsOwnName(string endpoints, string first, string second)
+        {
+            // Each microphone with a capture endpoint is listed under the endpoint's
+            // "Microphone (...)" name and each one without under its own name: with one endpoint
+            // only the first is renamed, with none neither is, with two both are.
+            Environment.SetEnvironmentVariable("STANDIN_CAPTURE_ENDPOINTS", endpoints);
             try
             {
                 using (var run = new AppRun("Audio"))
                 {
-                    Assert.Equal(new[] { "Microphone (Stand-in microphone 1)", "Stand-in microphone 2" },
-                        run.Get<ComboBox>("cBxAudioMicrophones").Items.Cast<string>());
+                    var microphones = run.Get<ComboBox>("cBxAudioMicrophones");
+                    Assert.Equal(new[] { first, second }, microphones.Items.Cast<string>());
                     Assert.True(run.Get<RoundCheckBox>("btnAudioRecord").Enabled);
                     Assert.False(run.Get<Label>("lblNoMicrophone").Visible);
+
+                    // The second entry stays selectable and is saved as its index, whichever
+                    // name it is listed under.
+                    microphones.SelectedIndex = 1;
+                    Assert.Equal(1, AppRun.Settings["cBxAudioMicrophones"]);
                 }
             }
             finally
@@ -195,7 +205,7 @@
                 var play = run.Get<CheckBox>("btnAudioPlay");
                 Assert.Equal(2, microphones.Items.Count);
                 // Contains, not Equal, because the listed name may carry the endpoint prefix seen
-                // in the previous test.
+                // in the endpoint tests above.
                 Assert.Contains("Stand-in microphone 2", (string)microphones.Items[1]);
                 microphones.SelectedIndex = 1;
                 Assert.Equal(1, AppRun.Settings["cBxAudioMicrophones"]);
